The run's distance label never changes. The controller has a public `distanceTraveledText` and the scene puts it on the canvas, but nothing ever writes to it, so players get no sense of how far they have run. The spawn x recorded at startup is also never used.

The label should show the whole distance covered in the current run and update as the character moves forward, including during rocket flight. A continue after a crash should keep the distance already earned. Ground that is run again after a respawn must not be counted twice.

Today the controller declares `public Text distanceTraveledText` next to the checkpoint settings, and the scene setup hands that field to the canvas. No line in the class ever assigns its `text`. Awake stores the starting x in `starterplayerCharacterXAxisPoint`, and nothing reads it afterwards. The score has a full path: coins call `AddToCurrentScore` and `CheckPoints` raises the difficulty. Distance, the other obvious measure in an endless runner, has a field and a label but no logic, so the label keeps whatever text it was created with for the whole game.

The character's x really does advance. In FixedUpdate the running branch sets `playerCharacterRB.velocity` to `m_MaxSpeed` along x. The flying branch either moves toward `auxTransformFlyingPoint` or adds `m_MaxSpeed / 20f` to x on each step. So the transform's x is a reliable measure of progress, and the counter can be built from it without touching the movement code.

The simplest idea is distance = current x minus start x. It breaks on the respawn path. `MovePlayerCharacterToRespawnPoint` puts the character 3 units left of the nearest platform at or behind it. That is always behind the current position, so the difference would drop after every continue, and in god mode after every camera-trigger hit. Summing every positive per-frame delta has the opposite flaw: after a respawn the character runs the same few units again and they would be counted twice. So I track the furthest x reached during play and add only movement beyond it. Going backwards adds nothing, and re-running old ground adds nothing until the character passes the furthest point again.

Where should the counter start? Anchoring it in Awake or in `InitPlayerCharacter` is fragile. The game manager calls both `InitPlayerCharacter` and `MovePlayerCharacterToRespawnPoint`, and I should not rely on the order. If the anchor were taken in `InitPlayerCharacter` and the character were then moved back for a new run, the first stretch would not count until it passed the old position. So a reset only marks the anchor as pending. The first sample taken while actually playing sets the furthest x to wherever the character is at that moment. A field initializer sets the pending flag to true, which covers the very first run with no change to Awake.

Sampling goes at the very top of Update, in a new method, before the pause check. Update has several early returns: the pause return, and the tutorial return inside the non-continue branch. A call further down would silently skip frames in some states. The method applies its own guards instead. It counts nothing unless the minigame state is `Playing`, and nothing while the character is `isNothing` or `isDead`. A crash switches to `isNothing` and zeroes velocity, so the counter freezes at the crash point. The existing pause comment ("no speed ramp runs and no tap is recorded") stays true, because the counter also does nothing when paused.

I sample in Update rather than FixedUpdate because the label only needs to change once per rendered frame. Reading the transform there sees every physics step that has already run. FixedUpdate is also gated on `Playing` and on the state not being `isNothing`, so moving the counter there would not simplify the guards.

Telling a fresh run from a continue is the delicate part. The crash paths in both `OnCollisionEnter2D` and `OnTriggerEnter2D` set `isContinue = true` before calling `EndMiniGame`. Update clears the flag only once `m_MaxSpeed` has climbed back to `m_MaxSpeedbeforeDie`, which happens during play after the continue. So at the moment `InitPlayerCharacter` runs, `isContinue` is true exactly when this start follows a crash. I reset the distance only when it is false. A continue keeps both the earned distance and the furthest x. A new game started after a game over without reloading the scene would still see `isContinue` true and keep the old distance. The scene is probably reloaded or the controller recreated for a new game, but that still has to be checked in the manager.

Writing to a UI Text every frame rebuilds its mesh, so the whole value is cached in `shownDistance` and the text is written only when the floored value changes. The displayed value is the world-space distance divided by a serialized `unitsPerDistanceStep`, default 1, so designers can tune how many world units make one unit on the label. The divisor is clamped to a small positive value so a zero in the inspector cannot produce infinity. The format is a serialized `distanceTextFormat`, default "{0} m", and gets the integer through `string.Format`.

The label may not exist yet when the counter first wants to write. The scene setup adds the component with `AddComponent` and then deals with `distanceTraveledText`, so Awake runs before that field is usable. If the text is null, the refresh method returns without updating `shownDistance`, and the next refresh writes the value once the label exists. A reset sets `shownDistance` back to -1, so the reset value of 0 is always written and never skipped as unchanged.

The flying approach is worth checking too. When a rocket is picked up, `playerCharacterRB.simulated` goes false and FixedUpdate moves the transform with `MoveTowards` toward the flying point. That point lies ahead of the character, because `distanceToFly` is computed as its x minus the character's x. That movement is forward and happens in `Playing` with state `isFlying`, so it counts, which is what players expect from a rocket boost. The bobbing in the later flying phase only rewrites y, so it does not inflate the distance.

Example one, a fresh run: the anchor is pending and the first playing frame sees x = 0, so the furthest x becomes 0 and the label shows "0 m". The character runs to x = 12.6 and the label shows "12 m". Today it would show whatever text it was created with, all game long.

Example two, a continue: the character crashes at x = 12.6, the state becomes `isNothing` and the label stays at "12 m". On continue, `isContinue` is true, so nothing is reset. The respawn drops the character at, say, x = 7. It runs back through 7 to 12.6 without adding anything. At 14.2 it has gained 1.6 beyond the furthest point, the total becomes 14.2 and the label reads "14 m". With the naive start-x formula the label would have dropped to "7 m" right after the respawn.

Beyond the new fields and methods, three things outside them need attention. `InitPlayerCharacter` gets the conditional reset, and Update gets the sampling call at its top. The class summary and the respawn method's comment each gain a sentence, so their description of where things happen and what respawning affects stays accurate. No public signature changes. `distanceTraveledText`, `InitPlayerCharacter`, `MovePlayerCharacterToRespawnPoint` and `Tutorial` keep their shapes, and the state machine and collision handling are untouched.

A test should pin down four things. The label reads the floored distance after forward play. It does not change while the state is `Paused`, `Tutorial` or `isNothing`. Calling `MovePlayerCharacterToRespawnPoint` and running back over covered ground leaves the value unchanged. `InitPlayerCharacter` after a crash keeps the distance, while the first `InitPlayerCharacter` of a run starts it at zero.

@@ -7,8 +7,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives the runner: speed ramp in Update, movement and taps in FixedUpdate, crashes and pickups
-/// in the collision callbacks, and animation and collider swaps in SwitchPlayerCharacterState.
+/// Drives the runner: speed ramp and distance counter in Update, movement and taps in FixedUpdate,
+/// crashes and pickups in the collision callbacks, and animation and collider swaps in
+/// SwitchPlayerCharacterState.
 /// </summary>
 public class PlayerCharacterController : MonoBehaviour
 {
@@ -115,6 +116,37 @@
     private int pointsToRiseTheDifficulty = 25;
     public Text distanceTraveledText;
 
+    //Distance Traveled
+    /// <summary>
+    /// Format for distanceTraveledText. {0} is the whole distance covered in the current run.
+    /// </summary>
+    [SerializeField]
+    private string distanceTextFormat = "{0} m";
+    /// <summary>
+    /// World units that make one unit of the displayed distance.
+    /// </summary>
+    [SerializeField]
+    private float unitsPerDistanceStep = 1f;
+    /// <summary>
+    /// Distance covered in the current run, in world units. Only movement beyond
+    /// furthestDistanceXPosition is added, so respawns never take distance away and ground run
+    /// again after a respawn is not counted twice.
+    /// </summary>
+    private float distanceTraveled;
+    /// <summary>
+    /// Furthest x reached while playing in the current run.
+    /// </summary>
+    private float furthestDistanceXPosition;
+    /// <summary>
+    /// Set on a reset. The first sample taken while playing takes the character's x as the start
+    /// of the run, whatever order the character was initialised and respawned in.
+    /// </summary>
+    private bool distanceAnchorPending = true;
+    /// <summary>
+    /// Value last written to distanceTraveledText, so the text is only rebuilt when it changes.
+    /// </summary>
+    private int shownDistance = -1;
+
     public bool godMode;
 
     SkeletonAnimation skeletonAnimation;
@@ -164,6 +196,13 @@
         //Set The Gravity Force When Jumping 
         playerCharacterRB.gravityScale = m_initialGravityForce;
 
+        // A continue after a crash keeps the distance already earned. Any other start begins a
+        // new count.
+        if (!isContinue)
+        {
+            ResetDistanceTraveled();
+        }
+
         // Order matters: the running collider goes on before the body is simulated again, and then
         // the state sets the run animation.
         SetRunnigCollider();
@@ -199,7 +238,8 @@
     {
 
         // This is the x of the nearest platform at or behind the player. The character is dropped
-        // 3 units left of it, at the respawn point's height.
+        // 3 units left of it, at the respawn point's height. The distance counter keeps its
+        // furthest x, so the ground covered again after this move is not counted twice.
         float nearestPlatformPosition = runBoardGameController.GetClosetsPlatform();
         gameObject.transform.position = new Vector3(nearestPlatformPosition - 3f, respawnPlayerCharacterPoint.transform.position.y, gameObject.transform.position.z);
 
@@ -208,6 +248,10 @@
     // Update is called once per frame
     void Update()
     {
+        // Sampled before any early return. The counter checks the game and character state
+        // itself.
+        TrackDistanceTraveled();
+
         //Returns If Pause Update For Minigame
         if (runMiniGameManager.GetCurrentMiniGameState() == MiniGameState.Paused)
         {
@@ -589,6 +633,57 @@
             runBoardGameController.SetMoreHeightBetweenPlatforms();
             runBoardGameController.IncrementChanceOfHole();
         }
+    }
+
+    // Add Forward Progress To The Distance Counter
+    void TrackDistanceTraveled()
+    {
+        // Only progress made during play counts. Pauses, the tutorial and crashes add nothing.
+        if (runMiniGameManager.GetCurrentMiniGameState() != MiniGameState.Playing)
+            return;
+        if (playerCharacterState == PlayerCharacterState.isNothing || playerCharacterState == PlayerCharacterState.isDead)
+            return;
+
+        float currentX = gameObject.transform.position.x;
+
+        if (distanceAnchorPending)
+        {
+            furthestDistanceXPosition = currentX;
+            distanceAnchorPending = false;
+            RefreshDistanceText();
+            return;
+        }
+
+        // Movement behind the furthest point (after a respawn) adds nothing until it is passed.
+        if (currentX <= furthestDistanceXPosition)
+            return;
+
+        distanceTraveled += currentX - furthestDistanceXPosition;
+        furthestDistanceXPosition = currentX;
+        RefreshDistanceText();
+    }
+
+    // Start The Distance Counter Over
+    void ResetDistanceTraveled()
+    {
+        distanceTraveled = 0f;
+        distanceAnchorPending = true;
+        shownDistance = -1;
+        RefreshDistanceText();
+    }
+
+    // Write The Distance To The UI When Its Whole Value Changes
+    void RefreshDistanceText()
+    {
+        if (distanceTraveledText == null)
+            return;
+
+        int distance = Mathf.FloorToInt(distanceTraveled / Mathf.Max(unitsPerDistanceStep, 0.0001f));
+        if (distance == shownDistance)
+            return;
+
+        shownDistance = distance;
+        distanceTraveledText.text = string.Format(distanceTextFormat, distance);
     }
 
     // Handle Flying Timer
